Validation of a stepper control only asks that step, minimum and maximum are filled in. Text such as "abc" passes, as does a step of zero or a minimum above the maximum, so a stepper that cannot work gets through without a word. Validation should report an error for each of the three values that is not a plain number written with a decimal point, for a step that is not greater than zero, and for a minimum greater than the maximum. Sensible numeric settings must keep passing, and other control types must not be affected.

The three stepper settings are held as strings, and the comment above NumericControlTypeMinValue is frank about the consequence: validation for StepperUserControl only requires each one to be non-empty and never parses them, so "abc" passes. At the end of the stepper case, once the last emptiness guard is behind us, the code simply breaks out of the switch. Nothing looks at what the strings contain or at how they relate to each other.

That matters because these strings do not stay inside the node. The code that handles attributes reads the minimum, maximum and step straight off it as they stand, so a bad value probably travels on into whatever is produced for the form and only shows itself there. Validation is the place where the designer can still point at the exact node, which the errors here already do through FormDesignerPosition.

I want three rules. Each value must be a number, the step must be greater than zero, and the minimum must not exceed the maximum. The last two only make sense on parsed values, so they depend on the first. I leave a minimum equal to the maximum alone: it gives a control with a single possible value, which is pointless but not contradictory, and refusing it would be a stricter rule than the problem calls for. I also do not judge whether the step fits evenly into the range.

Changing the properties to a numeric type would be the more radical answer, but callers read them as strings and the values go into the node's Attributes through the definition classes. Altering that would touch saved data and every reader. Parsing during validation leaves the accessors and the stored text exactly as they are. It also lets the user keep a half-finished value in the designer and be told about it, instead of losing it on assignment.

For parsing I use decimal, not double, so that values like 0.1 compare exactly, and I use the invariant culture. With the current culture, the same panel could validate on one developer's machine and fail on another's. I accept a leading sign, a decimal point and surrounding blanks, and nothing more. Digit grouping has to stay out: if it were allowed, "1,5" would be read as 15 in the invariant culture, which is worse than an error. Exponents are refused too, as nobody plausibly means them here. A number too large for decimal also fails to parse and is reported with the same message, which I find acceptable for a stepper bound.

Take a step of "abc", a minimum of "0" and a maximum of "10". Under the present lines none of the three is empty, so the case reaches its break with nothing recorded against them. With the new rules the step fails to parse, one error names the step and quotes 'abc', and isValid becomes false. Now take a step of "0", a minimum of "10" and a maximum of "5". Today that also gets to the break untouched. Afterwards all three parse, and two errors appear, one for the step not being greater than zero and one for the minimum being above the maximum. A step of "0.5" with bounds "-1" and "1" passes both before and after.

The emptiness guard just above returns false at once, and I leave that alone. The new checks follow the other habit, setting isValid and carrying on, so one validation run shows every bad number. To get that, I parse all three values before combining the results; joining the calls with && would stop at the first failure and hide the rest. The relational checks run only when the values they need have parsed, so a garbled minimum does not also trigger a misleading message about the range.

The parsing and its error go into a small private method, because the three values need identical treatment and differ only in caption. It sits beside ValidateThatSDTFieldExists, which has the same shape: add an error, return false. The new texts are private constants in the class. The other messages come from Messages, whose entries probably live in a resource file, and I would rather keep this self-contained; moving them there later is easy if translations are wanted.

Because the checks sit inside the stepper case, a control of another type with odd text in these settings is treated as before. The property comment does have to change, since its claim that "abc" passes becomes false. A panel that already holds an unusable stepper will start to fail validation, which is the intended result and the one thing users will notice.

Tests should pin down "abc" in each of the three positions, and all three at once giving three errors. They should also cover a blank-only string, which is not empty but is no number, and "1,5", refused whatever the machine's culture. Then come a step of "0" and of "-1", a minimum above the maximum, equal bounds passing, and a negative minimum with a fractional step passing. One more case should put "abc" in a setting of a non-stepper control and expect none of the new errors.

@@ -10,6 +10,7 @@
  * provider, its output SDT and the named SDT fields all exist.
  */
 using System;
+using System.Globalization;
 using Artech.Architecture.Common.Diagnostics;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Diagnostics;
@@ -50,6 +51,11 @@
 	[NodeDefinition("ControlInfo", false, "LanviRa.Resources.Icons, ControlInfo", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, ImageProperties = "ControlType", CaptionProperties = "ControlType")]
 	public class ControlInfoNode : BaseDesignerNode, IGetTypedObject,IControlInfoProperties
 	{
+		// Error texts of the stepper number checks; the placeholders take the values as typed.
+		private const string StepperValueMustBeNumeric = "{0} '{1}' of the stepper must be a number, using a point as decimal separator.";
+		private const string StepperStepMustBePositive = "Step '{0}' of the stepper must be greater than zero.";
+		private const string StepperMinGreaterThanMax = "Minimum value '{0}' of the stepper cannot be greater than maximum value '{1}'.";
+
         /// <summary>
         /// The caption is the description that the common ControlType definition gives for the
         /// current ControlType, so it follows the control type as soon as that is set.
@@ -493,8 +499,8 @@
 			}
 		}
 		/// <summary>
-		/// Min, max and step are kept as strings; for StepperUserControl validation only requires
-		/// each to be non-empty and never parses them, so a value such as "abc" passes.
+		/// Min, max and step are kept as strings; for StepperUserControl validation requires each
+		/// to be a number, the step to be greater than zero and min not to be greater than max.
 		/// </summary>
 		public string NumericControlTypeMinValue
 		{
@@ -904,6 +910,29 @@
                         output.Add(new OutputError(Messages.MaxValuePropertyCannotBeEmpty, MessageLevel.Error,
                             new FormDesignerPosition(this)));
                         return false;
+                    }
+                    // All three values are parsed before the results are combined, so every value
+                    // that is not a number gets its own message.
+                    decimal step, minValue, maxValue;
+                    bool stepIsNumber = TryParseStepperValue(output, "Step", NumericControlTypeStep, out step);
+                    bool minIsNumber = TryParseStepperValue(output, "Minimum value", NumericControlTypeMinValue, out minValue);
+                    bool maxIsNumber = TryParseStepperValue(output, "Maximum value", NumericControlTypeMaxValue, out maxValue);
+                    if (!stepIsNumber || !minIsNumber || !maxIsNumber)
+                    {
+                        isValid = false;
+                    }
+                    if (stepIsNumber && step <= 0)
+                    {
+                        output.Add(new OutputError(string.Format(StepperStepMustBePositive, NumericControlTypeStep), MessageLevel.Error,
+                            new FormDesignerPosition(this)));
+                        isValid = false;
+                    }
+                    // Equal bounds are accepted; only a range that is upside down is an error.
+                    if (minIsNumber && maxIsNumber && minValue > maxValue)
+                    {
+                        output.Add(new OutputError(string.Format(StepperMinGreaterThanMax, NumericControlTypeMinValue, NumericControlTypeMaxValue), MessageLevel.Error,
+                            new FormDesignerPosition(this)));
+                        isValid = false;
                     }
                     break;
                 // DynamicCombo and MultipleSelectionCombo share one set of rules through case
@@ -1092,6 +1121,25 @@
         }
 
 		/// <summary>
+		/// Reads one stepper setting as a number in the invariant culture, so the result does not
+		/// depend on the machine. Digit grouping and exponents are refused, which keeps "1,5" from
+		/// being read as 15. If the text is not a number it adds an error naming the setting and
+		/// its value, then returns false.
+		/// </summary>
+		private bool TryParseStepperValue(OutputMessages output, string caption, string value, out decimal number)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+			{
+				output.Add(new OutputError(string.Format(StepperValueMustBeNumeric, caption, value), MessageLevel.Error,
+						new FormDesignerPosition(this)));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true for a null or empty fieldName and when a direct child of the SDT root
 		/// matches case-insensitively; otherwise it adds a not-found error naming the field and the
 		/// data provider, then returns false.
